A BabelLabel can come out too short for its own text when it is asked to take the height it needs. A word wider than the label counts as one line although it is broken over several when painted. Padding and border are ignored, both in the width left for the text and in the resulting height. A label that shows ampersands literally is measured as if they were hidden. In each case text can be cut off. The height should match the text as painted, still limited by Lines and the minimum height; plain labels whose words fit should keep their height.

SetRequiredHeight takes the height of one line from measuring "X", measures the whole text at the label's Width with only TextFormatFlags.WordBreak, rounds the result up to whole lines, limits that by lines and sets Height. The arithmetic is sound. What goes wrong is its input: the measurement assumes a different text area and different breaking rules from those a Windows Forms Label uses when it paints, so the line count can be too low.

The clearest case is a word wider than the label, such as a long article description without spaces. WordBreak alone breaks only between words, so the measurement lets such a word run past the proposed width and reports a single line. A Label painting through TextRenderer also uses TextBoxControl, which breaks inside a word when it has to and leaves out a last line that does not fully fit. Take a line height of 16, a width of 100, Lines set to 3 and one word that needs three lines when broken. Today textHeight is 16, neededLines is 1 and Height becomes 16, so two thirds of the word disappear. With TextBoxControl in the measurement, textHeight is 48, neededLines is 3 and Height becomes 48.

The second mismatch is the frame. Width is the outer width, but the text only gets what border and padding leave over, and Height is likewise an outer height set to a bare multiple of lineHeight. With a padding of 4 on every side, no border, a width of 100 and a two-word text that measures 95 wide, the present call sees one line and sets 16, of which 8 pixels go to padding. Measured at 92 the text wraps to two lines, and with Lines at 2 the height becomes 32 plus 8, so 40.

The third is small but has the same cause. Without NoPrefix the measurement treats an ampersand as a mnemonic marker and gives it no width of its own. That is right while UseMnemonic is true, but a label with UseMnemonic false paints the character, and a text that only just fits by measurement may then wrap. The flags therefore have to follow that property.

I considered leaving this to the framework through AutoSize or GetPreferredSize. Neither knows the Lines limit, and AutoSize would take the width out of the callers' hands, while this method is meant to keep the current width. Correcting the inputs of the existing calculation is the smaller step. For the border I prefer SizeFromClientSize(Size.Empty) to the difference between Size and ClientSize, because it derives from the control's current style, whereas a client size stored before the handle exists could be out of date if BorderStyle is set later.

The bounds need some care. A label narrower than its frame would give a negative width, so I clamp it to 0, which is the value a label of width 0 already passes today. Empty text still ends at one line through Math.Max(1, ...), now plus the frame. The Lines limit counts text lines only, so the frame is added after Math.Min; otherwise padding would use up part of the allowance. minHeight remains a lower bound on the complete outer height, since it is compared with the sum.

For existing callers, a label without padding or border has a frame of zero, and if every word fits and mnemonics are on, the line count should be what it was. InfoDialog sets Lines to 10 and asks for height 0, so an overlong word there can now take more room, which is the intent. Any layout that places controls below such a label probably reads its Height afterwards, but that has to be checked. Labels switched to compatible text rendering paint through GDI+, so their measurement stays an approximation.

Tests should compare against the measured line height rather than fixed pixels, because fonts differ between machines. One should give a narrow label an unbroken word with Lines at 3 and expect three line heights; another should set padding and expect the vertical padding on top of the text lines. A short text without padding should still give exactly one line height, and a large minHeight should still win. A FixedSingle border deserves a case too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Label that wraps its text over up to <see cref="Lines"/> lines and can take
-    /// the height its text needs.
+    /// the height its text needs when it is painted, padding and border included.
     /// </summary>
     public class BabelLabel : Label
     {
@@ -72,6 +72,32 @@
             set { lines = value; }
         }
 
+        /// <summary>
+        /// Width and height that border and padding take away from the text.
+        /// </summary>
+        private Size FrameSize
+        {
+            get { return SizeFromClientSize(Size.Empty) + Padding.Size; }
+        }
+
+        /// <summary>
+        /// Flags that make a measurement break the text the way the label paints it:
+        /// words wider than the label are broken too, and ampersands count
+        /// as characters if the label shows them.
+        /// </summary>
+        private TextFormatFlags LayoutFlags
+        {
+            get
+            {
+                TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                if (!UseMnemonic)
+                {
+                    flags |= TextFormatFlags.NoPrefix;
+                }
+                return flags;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -87,15 +113,21 @@
 
         /// <summary>
         /// Sets the height to the lines the text needs at the current width,
-        /// at most <see cref="Lines"/> lines and at least minHeight.
+        /// at most <see cref="Lines"/> lines, plus padding and border.
+        /// The resulting height is at least minHeight.
+        /// A word wider than the text area counts with all lines it is broken over.
         /// </summary>
         /// <param name="minHeight">Minimum height</param>
         public void SetRequiredHeight(int minHeight)
         {
             int lineHeight = TextRenderer.MeasureText("X", Font).Height;
-            int textHeight = TextRenderer.MeasureText(Text, Font, new Size(Width, Int32.MaxValue), TextFormatFlags.WordBreak).Height;
+            Size frame = FrameSize;
+            int textWidth = Math.Max(0, Width - frame.Width);
+            int textHeight = TextRenderer.MeasureText(Text, Font, new Size(textWidth, Int32.MaxValue), LayoutFlags).Height;
             int neededLines = Math.Max(1, (textHeight + lineHeight - 1) / lineHeight);
-            Height = Math.Max(minHeight, Math.Min(neededLines, Math.Max(1, lines)) * lineHeight);
+            int shownLines = Math.Min(neededLines, Math.Max(1, lines));
+            // The limit applies to the text lines only, so the frame comes on top
+            Height = Math.Max(minHeight, shownLines * lineHeight + frame.Height);
         }
 
         #endregion
